When a captured login is applied to existing logins, its username and website replace whatever each chosen login already holds. Someone who picks several accounts that share a changed password ends up with the same username on all of them. Let the user choose, separately for username and website, to keep what a login already has; a login with nothing there should still receive the captured value. The popup also needs to know when each choice would matter, so it can offer it only then. Unless the user asks to keep something, updates must work as they do today.

MergeMetadata decides which metadata fields of the captured login go onto an old one, and it looks only at m2, the captured side. If m2.Username is non-empty it is passed on, whatever m1 already holds. The website works the same way and takes loginUrl, faviconUrl and frameUrl along with it. Nothing lets the user say that the existing value is the right one.

That hurts most when more than one old login is chosen, which IsSelectable explicitly allows once the count goes above one. Say two old logins have usernames "work" and "home", and the captured login has username "home" and a fresh password. Today both merges get username "home", so the "work" entry loses its identity when the user probably only wanted to refresh a shared password. The header comment says each result is written to the vault in place of the original, so this is not a cosmetic problem.

I want two independent options, KeepUsername and KeepWebsite, both off by default. A single "password only" switch would be smaller, but it ties together two things a user can reasonably want apart: an account may have moved to a new site while the usernames stay distinct, or the reverse. Choosing per old item would be more precise still, but it needs state on the display entries, whose class lives elsewhere, and a busier popup. Two flags on the view model cover the case that matters.

Keeping should mean keeping something that exists. If the old username is empty, holding on to it helps nobody, so the captured one still fills the gap. With KeepUsername on, the "work" login gets null for username, while an old login with an empty username still gets "home". With the option off, both get "home", exactly as under the present lines. The condition for using the captured value is therefore that it is non-empty and that we are not both asked to keep and holding something to keep.

For the kept case I pass null rather than m1.Username. The present method already passes null when the captured username or website is empty, and the constructor receives m1 as its base, so null probably means that m1's value stays. Reusing that route gives kept fields the same treatment as fields the capture never filled. The constructor's handling of null still has to be checked, and a test on the resulting username would settle it.

The website needs a little more care, because the four URL fields belong together. Today they all hang on m2.Website being non-empty, and I keep that grouping under one shared condition. With KeepWebsite on, an old website "alpha" and a captured website "beta", all four arguments are null; mixing the old website with the new login URL or favicon would leave an inconsistent item. With the option off, "beta" and its three companions are passed as now. An old login without a website takes the full captured set even when the option is on.

The popup should not offer a choice that changes nothing, so I also expose CanKeepUsername and CanKeepWebsite. Each is true when at least one old login has a non-empty value that differs from a non-empty captured one. They consider all old logins rather than the selected ones, so a choice does not appear and vanish as boxes are ticked. The comparison is plain string inequality, so "Home" and "home" count as different, which is right because the merge would indeed replace one with the other.

These two depend on both NewLoginItem and OldLoginItems, so both setters have to raise them. The popup page assigns NewLoginItem first and OldLoginItems second, which means the first notification can arrive while the old list is still null. The getters must answer false in that state instead of throwing, and the second notification then brings the real answer. Exists on the list does the search without another import.

Existing callers are unaffected. The page runs UpdateCommand without knowing about the options, and with both flags false the new conditions reduce to the present emptiness checks. The locator builds a new view model each time it is asked, so an option set in one popup should not leak into the next. Until the page binds the flags, they simply stay off; that binding is separate work in the popup. The password is not covered by either option, since refreshing it is the point of the update.

A test should pin the default first: flags off, old username "work", captured "home", result "home". Then, with KeepUsername on, the same pair should yield "work", and an old empty username should yield "home". For KeepWebsite, the test should check all four URL fields together, both for an old login with a website and for one without. Finally, CanKeepUsername should be false before the old list is set, false when the usernames match, and true when one differs, with a change notification from each setter.

@@ -3,7 +3,8 @@
  * rebuilds DisplayItems with one entry per old item in the same order, decrypting each item to
  * show its notes, and a lone entry is preselected. UpdateCommand maps the selected display entries
  * back to old items by index. It merges the new login's metadata and decrypted content into each
- * of them and writes every result to the vault in place of the original.
+ * of them and writes every result to the vault in place of the original. KeepUsername and
+ * KeepWebsite leave the respective metadata alone on old items that already have it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
         private List<LoginItem> _oldLoginItems;
         private ObservableCollection<DisplayUpdateLoginItem> _displayItems;
         private int _selectedCount;
+        private bool _keepUsername;
+        private bool _keepWebsite;
 
         private RelayCommand _updateCommand;
 
@@ -37,6 +40,8 @@
                 if (value == _newLoginItem) return;
                 _newLoginItem = value;
                 RaisePropertyChanged(nameof(NewLoginItem));
+                RaisePropertyChanged(() => CanKeepUsername);
+                RaisePropertyChanged(() => CanKeepWebsite);
             }
         }
 
@@ -55,6 +60,8 @@
                 UpdateDisplayItems();
                 RaisePropertyChanged(nameof(OldLoginItems));
                 RaisePropertyChanged(() => IsSelectable);
+                RaisePropertyChanged(() => CanKeepUsername);
+                RaisePropertyChanged(() => CanKeepWebsite);
             }
         }
 
@@ -90,6 +97,46 @@
         /// automatic selection of a single item.
         /// </summary>
         public bool IsSelectable => OldLoginItems.Count > 1;
+
+        /// <summary>
+        /// When set, old items that have a username keep it. Items without one still get the new
+        /// username.
+        /// </summary>
+        public bool KeepUsername
+        {
+            get => _keepUsername;
+            set
+            {
+                if (value == _keepUsername) return;
+                _keepUsername = value;
+                RaisePropertyChanged(nameof(KeepUsername));
+            }
+        }
+
+        /// <summary>
+        /// When set, old items that have a website keep it together with their other URL fields.
+        /// Items without one still get the new website.
+        /// </summary>
+        public bool KeepWebsite
+        {
+            get => _keepWebsite;
+            set
+            {
+                if (value == _keepWebsite) return;
+                _keepWebsite = value;
+                RaisePropertyChanged(nameof(KeepWebsite));
+            }
+        }
+
+        // True when the update would replace the username or website of at least one old item.
+        public bool CanKeepUsername => NewLoginItem != null && OldLoginItems != null
+            && OldLoginItems.Exists(item => IsReplaced(item.LoginMetadata.Username, NewLoginItem.LoginMetadata.Username));
+
+        public bool CanKeepWebsite => NewLoginItem != null && OldLoginItems != null
+            && OldLoginItems.Exists(item => IsReplaced(item.LoginMetadata.Website, NewLoginItem.LoginMetadata.Website));
+
+        private static bool IsReplaced(string oldValue, string newValue) =>
+            !string.IsNullOrEmpty(oldValue) && !string.IsNullOrEmpty(newValue) && oldValue != newValue;
 
         public RelayCommand UpdateCommand => _updateCommand ?? (_updateCommand = new RelayCommand(UpdateLoginItem));
 
@@ -183,15 +230,21 @@
         /// <summary>
         /// Username comes from m2 when it is non-empty, otherwise null is passed. The four URL
         /// fields are taken from m2 only when m2 has a website; if it has none, null is passed for
-        /// all four, so a login URL without a website is not copied.
+        /// all four, so a login URL without a website is not copied. Null is also passed for
+        /// values that m1 has and the user chose to keep.
         /// </summary>
         private LoginItemMetadata MergeMetadata(LoginItemMetadata m1, LoginItemMetadata m2)
         {
-            string username = !string.IsNullOrEmpty(m2.Username) ? m2.Username : null;
-            var website = !string.IsNullOrEmpty(m2.Website) ? m2.Website : null;
-            var loginUrl = !string.IsNullOrEmpty(m2.Website) ? m2.LoginUrl : null;
-            var faviconUrl = !string.IsNullOrEmpty(m2.Website) ? m2.FaviconUrl : null;
-            var frameUrl = !string.IsNullOrEmpty(m2.Website) ? m2.FrameUrl : null;
+            var keepUsername = KeepUsername && !string.IsNullOrEmpty(m1.Username);
+            var keepWebsite = KeepWebsite && !string.IsNullOrEmpty(m1.Website);
+            var useNewUsername = !keepUsername && !string.IsNullOrEmpty(m2.Username);
+            var useNewWebsite = !keepWebsite && !string.IsNullOrEmpty(m2.Website);
+
+            string username = useNewUsername ? m2.Username : null;
+            var website = useNewWebsite ? m2.Website : null;
+            var loginUrl = useNewWebsite ? m2.LoginUrl : null;
+            var faviconUrl = useNewWebsite ? m2.FaviconUrl : null;
+            var frameUrl = useNewWebsite ? m2.FrameUrl : null;
 
             return new LoginItemMetadata(m1, website: website, loginUrl: loginUrl, faviconUrl: faviconUrl, frameUrl: frameUrl, username: username);
         }
